The search that decides whether a source contains a script class accepts classes that can never be created. An abstract base, a static class or a generic class that names the script base is enough for a positive answer, even when nothing in the source can run. Please make the search count only classes that can be instantiated. A concrete class that reaches the script base through such a helper class must still be recognised, including when the script base is recognised only by the name in the base list. A source holding only uncreatable classes should now get a negative answer.

The class search takes one class declaration at a time. ResolveNextClassSymbol reads the current declaration, asks the semantic model for its symbol and routes on nothing more than whether that symbol exists: 136 when it does, 147 when it does not. Two later tests then decide whether the class is a script. CheckBaseTypeMatches compares symbols, and CheckClassHasBaseList applies a predicate to the written base list. None of the three looks at whether the class can be created.

That is the gap. A source with only `abstract class Helper : CodeIDEScriptBase` gets a symbol, goes to 136, and its immediate base equals the script base, so CheckBaseTypeMatches writes 139, the match value. The answer is then probably positive, although no instance of Helper can exist. The same holds for `class Tool<T> : CodeIDEScriptBase`, since an open generic type has no instance either. The failure would surface only later, probably when the script is built into an object, far from the point where it could be stated plainly.

The natural place for the new condition is ResolveNextClassSymbol. It already has a route for a class that should be skipped, step 147, and the summary there says that this is also the target of JumpToClassLoopEnd. Sending an uncreatable class along the same route needs no new step number, and it keeps the class away from both the symbol test and the text test at once. Putting the condition into each of those tests would repeat it, and one copy could drift from the other.

What makes a class uncreatable is a short list: abstract, static or generic. I read it from the symbol and not from the modifiers on the declaration, because a partial class may carry `abstract` on one part only, and the symbol merges the parts. IsGenericType is also true for a class nested in a generic one, which is right here, as such a class needs type arguments too. A static class with a base is a compile error, but its base list can still satisfy the text test, so I exclude it explicitly.

I leave constructors out of the condition. A class whose only constructor takes arguments may or may not work, depending on how the instance is made, and I would have to check that code before turning such a class away. Being abstract, static or generic rules out creation whatever the construction code does, so those three are safe to reject here.

Skipping abstract classes alone would introduce a regression. Take `abstract class Helper : CodeIDEScriptBase` followed by `class MyScript : Helper`. Today Helper itself yields the positive answer. Once Helper is skipped, MyScript has to earn it, and CheckBaseTypeMatches looks only at typeSymbol.BaseType, which is Helper, so that single test gives 140. Other steps may move typeSymbol up the chain between calls, but I do not want the result to hang on that. The test should follow the base types itself.

So the symbol test walks from the immediate base upwards until it meets scriptBaseSymbol or runs out of bases. For MyScript it sees Helper, then CodeIDEScriptBase, and writes 139 where it now writes 140. A class that derives directly still matches on the first comparison and still gets 139, and an unrelated class still ends at 140. If some other step already climbs the chain, the walk merely reaches the same answer earlier. Constructed bases work too: `class MyScript : Tool<int>` has Tool<int> as its base, and that type has the script base above it.

One detail of the walk deserves care. SymbolEqualityComparer treats two nulls as equal, so following the chain past System.Object and comparing every value would make each class match whenever scriptBaseSymbol is null. The loop stops at a null base and reports no match. The present line compares even a null BaseType, so a null on both sides counts as a match today; that corner now gives 140, which is the sensible result when there is no script base to derive from.

The text test has the same hole. It matters when the script base does not resolve to the expected symbol and only the written name can identify it. With the pair above, Helper's declaration names the script base, but MyScript names only Helper, which the predicate presumably does not accept, so MyScript gives 145. I keep the check of the class's own base list first, exactly as it is, and add a second look at the declarations of the classes above it. MyScript then gives 144, and a class with an accepted name in its own list never reaches the second look.

To find those declarations I use DeclaringSyntaxReferences on each base symbol, which covers every part of a partial base. A base that comes from a referenced assembly has no such references and contributes nothing, and an unresolved base has no further base, so the walk ends there. Inheritance cycles in broken source do not hang it either, because Roslyn replaces the looping base with an error type. I reuse the existing predicate unchanged, so what counts as an accepted name stays the same.

The three conditions become small predicates that return their answer directly, unlike the step helpers around them, which answer through state. The file's opening comment describes every helper as a step over shared locals, so it needs a sentence on this exception. The summaries that speak of a direct base only, or of skipping only classes without a symbol, also have to change. No step signature changes, so calls to these helpers compile as before.

Tests should pin the answer for whole sources. An abstract class alone, a generic class alone and a static class naming the base each give a negative answer. A plain direct subclass stays positive. The Helper and MyScript pair is positive in both declaration orders, with the script base resolved and again with it unresolved so that only the name can match. An abstract partial class with the modifier on one part belongs there too, because that is the case a check on declaration modifiers would miss.

@@ -6,7 +6,8 @@
  * signature work over the same group of locals: parameter and script building, the Roslyn search
  * for a script class, data access, project XML, file writing, and line splitting. Most helpers
  * return a default value, so their real output travels through the ref parameters, chiefly state,
- * exitCode and resumeState.
+ * exitCode and resumeState. The exceptions are three plain predicates of the class search, which
+ * take symbols directly and return their answer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,32 @@
         }
 
         /// <summary>
-        /// Tests whether the current class declaration lists any base type accepted by the
+        /// Tests whether a class above the given one names the script base in its own base list.
+        /// This covers a script that derives from a helper class in the same source when the
+        /// script base can only be recognised by name.
+        /// </summary>
+        private static bool SourceBaseListsScriptBase(INamedTypeSymbol? type)
+        {
+            for (INamedTypeSymbol? baseType = type?.BaseType; baseType is not null; baseType = baseType.BaseType)
+            {
+                // A partial class has one reference per part, and a class from a referenced
+                // assembly has none.
+                foreach (SyntaxReference syntaxReference in baseType.DeclaringSyntaxReferences)
+                {
+                    if (syntaxReference.GetSyntax() is ClassDeclarationSyntax baseDeclaration
+                        && (baseDeclaration.BaseList?.Types.Any(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TypeEntryParamArrayAttribute) ?? false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether the current class declaration, or the declaration of a class it derives
+        /// from, lists any base type accepted by the
         /// predicate
         /// RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TypeEntryParamArrayAttribute,
         /// and routes on that. It writes its answer only into state; the bool it returns is always
@@ -56,9 +82,11 @@
         {
             {
                 // A class with no base list makes BaseList null, the ?. yields null, and ?? false
-                // treats that the same as no match. A match gives 0 * 1 + 144 = 144, while no
-                // match or no base list gives 145.
-                state = ((classDeclaration.BaseList?.Types.Any(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TypeEntryParamArrayAttribute) ?? false) ? 0 : 1) * 1 + 144;
+                // treats that the same as no match. The classes above are searched only then. A
+                // match in either place gives 0 * 1 + 144 = 144, while no match gives 145.
+                bool listsScriptBase = (classDeclaration.BaseList?.Types.Any(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TypeEntryParamArrayAttribute) ?? false)
+                    || SourceBaseListsScriptBase(classSymbol);
+                state = (listsScriptBase ? 0 : 1) * 1 + 144;
                 return default(bool);
             }
         }
@@ -211,16 +239,33 @@
         }
 
         /// <summary>
-        /// Checks whether the resolved type derives directly from scriptBaseSymbol. BaseType is
-        /// only the immediate base class, so a class two levels below the script base does not
-        /// match here.
+        /// Walks up the base classes of a type and tells whether scriptBase is one of them. The
+        /// type itself is not compared.
+        /// </summary>
+        private static bool DerivesFromScriptBase(INamedTypeSymbol type, INamedTypeSymbol scriptBase)
+        {
+            // The walk stops at a null base without comparing it, because the comparer treats two
+            // nulls as equal and a missing scriptBase would then match every class.
+            INamedTypeSymbol? baseType = type.BaseType;
+            while (baseType is not null && !SymbolEqualityComparer.Default.Equals(baseType, scriptBase))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType is not null;
+        }
+
+        /// <summary>
+        /// Checks whether the resolved type derives from scriptBaseSymbol, directly or through
+        /// other classes. An abstract helper class is skipped by the search, so a script built on
+        /// one has to match here by itself.
         /// </summary>
         private static bool CheckBaseTypeMatches(ref int state, ref int exitCode, ref int resumeState, Exception? pendingException, ref object boxedValue, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol scriptBaseSymbol, ref bool found, ref bool moveNext, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol typeSymbol, ref bool result, ref Exception caughtException, ref string errorText, string source)
         {
             {
                 // SymbolEqualityComparer.Default compares Roslyn symbols without regard to
                 // nullable annotations. A match gives 0 * 1 + 139 = 139 and a mismatch gives 140.
-                state = (SymbolEqualityComparer.Default.Equals(typeSymbol.BaseType, scriptBaseSymbol) ? 0 : 1) * 1 + 139;
+                state = (DerivesFromScriptBase(typeSymbol, scriptBaseSymbol) ? 0 : 1) * 1 + 139;
                 return default(bool);
             }
         }
@@ -262,9 +307,20 @@
         }
 
         /// <summary>
+        /// Tells whether instances of a class can exist at all. The symbol is used rather than the
+        /// declaration, because a partial class may carry abstract on only one of its parts.
+        /// </summary>
+        private static bool IsCreatableClass(INamedTypeSymbol type)
+        {
+            // IsGenericType is also true for a class nested inside a generic one.
+            return !type.IsAbstract && !type.IsStatic && !type.IsGenericType;
+        }
+
+        /// <summary>
         /// Takes the current class declaration from the enumerator and asks the semantic model for
         /// its symbol. Step 147 is also the target of JumpToClassLoopEnd, so a class without a
-        /// symbol is skipped just like one that finished its checks.
+        /// symbol, or one that can never be created, is skipped just like one that finished its
+        /// checks.
         /// </summary>
         private static bool ResolveNextClassSymbol(ref int state, ref int exitCode, ref int resumeState, Exception? pendingException, ref object boxedValue, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol scriptBaseSymbol, ref bool found, ref bool moveNext, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol typeSymbol, ref bool result, ref Exception caughtException, ref string errorText, string source)
         {
@@ -277,8 +333,9 @@
                 // The cast selects the GetDeclaredSymbol overload that returns INamedTypeSymbol
                 // rather than the general ISymbol one.
                 classSymbol = semanticModel.GetDeclaredSymbol((BaseTypeDeclarationSyntax)classDeclaration, cancellationToken);
-                // A found symbol gives 0 * 11 + 136 = 136 and a missing one gives 147.
-                state = (classSymbol is not null ? 0 : 1) * 11 + 136;
+                // A creatable class gives 0 * 11 + 136 = 136. A missing symbol and an abstract,
+                // static or generic class give 147.
+                state = (classSymbol is not null && IsCreatableClass(classSymbol) ? 0 : 1) * 11 + 136;
                 return default(bool);
             }
         }
